Exporting from the editor handles anything but the smooth path badly. If the exporter throws, the progress dialog stays up, the Export button stays disabled and nothing is reported. Cancel closes the dialog at once, although the exporter may still be reading the project, so the user can carry on editing underneath it. The dialog also shows only a bare bar.

An export should always end with the editor usable and an outcome in the status text. The dialog should stay until the exporter has stopped, visibly cancelling if asked, and show percentage, processed time and total time. Existing confirmations and messages stay the same.

The export handler is one long async void method. It asks about missing footage, shows the options dialog, asks about overwriting, disables the button, starts the exporter on a pool thread, shows a progress dialog, awaits the result and reports it. The confirmations behave sensibly. The trouble sits in the stretch between disabling the button and enabling it again.

That stretch has no protection at all. The handler awaits the export task, then calls Hide, then sets ExportButton.IsEnabled back to true. If the task faults, the await throws and neither of those two statements runs. The dialog stays over the editor, the button stays disabled, and the exception leaves an async void method, which on this platform usually means an unhandled exception for the whole app. ExportResult carries Success and ErrorMessage, so the exporter probably turns the failures it expects into results, but the handler shouldn't rely on that for every exception.

Cancel is the second weakness. The CloseButtonClick handler only calls Cancel on the token source and leaves the dialog to its default behaviour, which is to close. Cancellation is cooperative, so the exporter runs on until it next looks at the token. During that gap the modal dialog is gone while the background thread still holds _project. The user can then change a project that is being read elsewhere, and the disabled button is the only hint that anything is going on.

The third gap is information. The progress callback already receives Processed and Total, yet all it does with them is set a bar value. On a long export a bar that moves a pixel now and then says little, and both numbers are right there.

For cancellation I use the dialog's Closing event in place of CloseButtonClick. Closing can be refused, and it covers every route by which the dialog might go away, not just the button. While the export runs, the handler refuses the close, switches the bar to indeterminate and cancels the token. Once a local exportFinished flag is true it lets the close through, so the programmatic Hide at the end works. Repeated presses do no harm, because cancelling twice and setting the same state twice change nothing.

Disabling the editor's controls during wind-down would be an alternative, but it means knowing every control that can alter the project. The modal dialog already blocks them, so keeping it open is smaller and harder to get wrong. The cost is that an exporter that is slow to notice cancellation keeps the dialog up longer. I accept that, since the button stays disabled for the same period today and the indeterminate bar at least explains the wait.

For failures I wrap the show and the await in try, with the cleanup in finally: mark the run finished, hide the dialog, clear and dispose the token source, enable the button. An unexpected exception is logged and shown through the existing Editor.Export.FailedFormat text, so no new localized string is needed. An OperationCanceledException that arrives after cancellation was requested is reported with the ordinary cancelled text, because telling someone who pressed Cancel that the export failed would be misleading. The same exception without a request still counts as a failure.

I also show the dialog before starting the task, the reverse of the present order. If ShowAsync itself throws, the cleanup runs with no exporter left working in the background on a token source that has just been disposed. When all goes well the user sees no difference.

_exportCts stays assigned during the run, since other parts of this partial class probably cancel through it, for instance when the view goes away. Afterwards it becomes null before the source is disposed. The field has no value before the first export either, so code that touches it should already cope with null, but that is worth checking. The run itself works with a local reference, so the closing handler and the task always deal with the same source.

With this much added, leaving everything in one method would make the cleanup hard to follow. I give the missing-footage question, the options and overwrite questions, the run, and the outcome report a method each, with the click handler calling the first three in the current order and the run calling the last. The first returns a bool and the second returns the accepted ExportDialog or null, because the run needs its Options. Their texts, conditions and the remembered confirmation are untouched. MainWindow and the popout window only hold or construct an EditorView from a session, so private methods here don't affect them.

The figures live in a small nested class that owns the bar and two text blocks. It keeps the rule that a report with a zero total is ignored, and it also ignores reports once cancelling has begun. That second rule matters because updates are queued on the dispatcher, and one queued earlier can run after the user presses Cancel. The texts are only digits, a percent sign, colons and a slash, so they need no translation entries.

Take a report of 30 seconds processed out of 120. The present code sets the bar to 25 and shows nothing else. The new code sets the bar to 25 and shows "25%" on the left and "0:30 / 2:00" on the right. For 119.5 seconds of 120 the bar goes to about 99.58 and the percentage reads "99%", because I round down so that 100% never appears before the work is done. Once the total reaches an hour, both times carry hours: 30 seconds of 90 minutes reads "0:00:30 / 1:30:00", so the two sides keep the same shape. Processed time beyond the total is held at the total, matching the clamp on the bar.

Now take an exporter that throws an IOException with the message "disk full". Today the await rethrows, the dialog stays and the button remains disabled. With the new code the status shows the failure format filled with "disk full", the dialog hides and the button is enabled. A cancel that the exporter acknowledges two seconds later closes the dialog immediately today; after this it stays for those two seconds with a moving bar, then closes with the cancelled text.

Tests should pin the ends of the run: a throwing exporter, a thrown cancellation with and without a request, and a normal result, each leaving the button enabled and the dialog closed. The dialog must refuse to close before the exporter returns, and a late progress report must not disturb the cancelling state. The formatting deserves cases for a zero total, just under an hour, exactly an hour and processed above total. The handler constructs VideoExporter directly, so the run cases probably need a manual pass or a UI harness, while the figures can be checked with little setup on a UI thread.

@@ -2,9 +2,10 @@
  * Covers three editor jobs: reloading each voiceover take's audio clip after a project is
  * reopened, creating and editing annotations from presses on the overlay canvas, and exporting the
  * video. Export passes a series of guards in order: a missing-footage confirmation, the export
- * options dialog, and an overwrite confirmation. It then runs VideoExporter on a background thread
- * while a cancellable progress dialog shows progress passed back to the UI thread. The outcome is
- * reported in the status text. The methods share _project, _session, _exportCts and
+ * options dialog, and an overwrite confirmation. VideoExporter then runs on a background thread
+ * behind a progress dialog that shows how far it has got, turns an attempt to close it into a
+ * cancellation, and stays up until the exporter has returned. The outcome, an unexpected failure
+ * included, is reported in the status text. The methods share _project, _session, _exportCts and
  * _incompleteExportWarningOpen.
  */
 using System.Runtime.InteropServices;
@@ -165,6 +166,22 @@
             return;
         }
 
+        // The steps run in this order, and the first one the user declines ends the export.
+        if (!await ConfirmMissingFootageAsync())
+            return;
+        ExportDialog? exportDialog = await ChooseExportOptionsAsync();
+        if (exportDialog == null)
+            return;
+        await RunExportAsync(exportDialog);
+    }
+
+    /// <summary>
+    /// Asks before exporting a project with missing footage. Returns true when nothing is excluded,
+    /// when the same exclusions were confirmed earlier, or when the user chooses to export anyway.
+    /// Returns false when the user declines or a warning is already open.
+    /// </summary>
+    private async Task<bool> ConfirmMissingFootageAsync()
+    {
         // The warning appears only when the excluded list differs, in content or order, from the
         // list last confirmed. Once confirmed, the same exclusions export without asking again,
         // but a change such as [2] to [2, 5] asks again.
@@ -178,7 +195,7 @@
                 // showing. The finally block clears it even when the user cancels or ShowAsync
                 // throws.
                 if (_incompleteExportWarningOpen)
-                    return;
+                    return false;
 
                 _incompleteExportWarningOpen = true;
                 try
@@ -199,7 +216,7 @@
                     if (await incompleteDialog.ShowAsync() != ContentDialogResult.Primary)
                     {
                         EditorStatusText.Text = Loc.T("Editor.Export.CancelledMissingFootage");
-                        return;
+                        return false;
                     }
                 }
                 finally
@@ -210,6 +227,15 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the export options, then asks before replacing an existing file. Returns the accepted
+    /// dialog, whose Options are set, or null when the user backs out of either question.
+    /// </summary>
+    private async Task<ExportDialog?> ChooseExportOptionsAsync()
+    {
         // An assets directory is passed only when the project has voiceover takes; otherwise the
         // dialog gets null.
         string assetsDirectory = _project.VoiceoverTakes.Count > 0
@@ -222,7 +248,7 @@
         };
         // Dismissing the dialog, or having no Options, ends the export without any status message.
         if (await exportDialog.ShowAsync() != ContentDialogResult.Primary || exportDialog.Options == null)
-            return;
+            return null;
         if (exportDialog.DestinationExists)
         {
             ContentDialog replaceDialog = new ContentDialog
@@ -237,56 +263,89 @@
             if (await replaceDialog.ShowAsync() != ContentDialogResult.Primary)
             {
                 EditorStatusText.Text = Loc.T("Editor.Export.CancelledDestinationExists");
-                return;
+                return null;
             }
             // OverwriteApproved is set only after the user explicitly confirms the replacement.
             exportDialog.Options.OverwriteApproved = true;
         }
-        // The button stays disabled until the export task finishes, which prevents overlapping
-        // exports. A fresh token source is created per export, and the progress dialog's Cancel
-        // button cancels it.
+        return exportDialog;
+    }
+
+    /// <summary>
+    /// Runs the exporter behind the progress dialog and reports how it ended. Whatever the exporter
+    /// does, the dialog is closed and the export button is enabled again afterwards.
+    /// </summary>
+    private async Task RunExportAsync(ExportDialog exportDialog)
+    {
+        // The button stays disabled until the export is over, which prevents overlapping exports.
+        // A fresh token source is created per export, and closing the progress dialog cancels it.
         ExportButton.IsEnabled = false;
-        _exportCts = new CancellationTokenSource();
-
-        ProgressBar progressBar = new ProgressBar
-        {
-            Minimum = 0.0,
-            Maximum = 100.0,
-            Value = 0.0,
-            Width = 300.0
-        };
+        CancellationTokenSource cts = new CancellationTokenSource();
+        _exportCts = cts;
+        bool exportFinished = false;
+
+        ExportProgressView progressView = new ExportProgressView();
         ContentDialog progressDialog = new ContentDialog
         {
             Title = Loc.T("Editor.Export.ExportingTitle"),
             XamlRoot = base.XamlRoot,
-            Content = progressBar,
+            Content = progressView.Root,
             CloseButtonText = Loc.T("Common.Cancel")
         };
-        progressDialog.CloseButtonClick += delegate
-        {
-            _exportCts?.Cancel();
+        // Closing the dialog early only asks for cancellation. The dialog itself stays up until the
+        // exporter has returned, so the project can't be edited while it is still being read.
+        progressDialog.Closing += delegate(ContentDialog _, ContentDialogClosingEventArgs args)
+        {
+            if (exportFinished)
+                return;
+            args.Cancel = true;
+            progressView.ShowCancelling();
+            cts.Cancel();
         };
         VideoExporter exporter = new VideoExporter();
         // Export runs on a thread-pool thread, so progress updates are enqueued onto the UI
-        // dispatcher. Updates are skipped when Total is zero, and the value is clamped to 0–100;
-        // for example, 30 s processed of 120 s gives 25.
+        // dispatcher before they reach the progress view.
         exporter.Progress += delegate(object? _, ExportProgressEventArgs args)
         {
-            _dispatcherQueue.TryEnqueue(delegate
-            {
-                if (args.Total > TimeSpan.Zero)
-                {
-                    progressBar.Value = Math.Clamp(args.Processed.TotalSeconds / args.Total.TotalSeconds * 100.0, 0.0, 100.0);
-                }
-            });
-        };
-        Task<ExportResult> exportTask = Task.Run(() => exporter.Export(_project, exportDialog.Options, _exportCts.Token));
-        // ShowAsync completes only when the dialog closes, so it is not awaited; Hide below closes
-        // it once the export task returns.
-        _ = progressDialog.ShowAsync().AsTask();
-        ExportResult result = await exportTask;
-        progressDialog.Hide();
-        ExportButton.IsEnabled = true;
+            _dispatcherQueue.TryEnqueue(() => progressView.Report(args.Processed, args.Total));
+        };
+        ExportResult result;
+        try
+        {
+            // ShowAsync completes only when the dialog closes, so it is not awaited; Hide below
+            // closes it once the export is over. It comes first so that a dialog that can't be
+            // shown never leaves an export running unseen.
+            _ = progressDialog.ShowAsync().AsTask();
+            result = await Task.Run(() => exporter.Export(_project, exportDialog.Options, cts.Token));
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            EditorStatusText.Text = Loc.T("Editor.Export.Cancelled");
+            return;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Log($"Export ended with an unexpected error: {ex}");
+            EditorStatusText.Text = Loc.TF("Editor.Export.FailedFormat", ex.Message);
+            return;
+        }
+        finally
+        {
+            // The flag is set before Hide, because the Closing handler refuses to close until then.
+            exportFinished = true;
+            progressDialog.Hide();
+            _exportCts = null;
+            cts.Dispose();
+            ExportButton.IsEnabled = true;
+        }
+        ShowExportOutcome(result, exportDialog.Options.OutputPath);
+    }
+
+    /// <summary>
+    /// Puts the result the exporter returned into the status text.
+    /// </summary>
+    private void ShowExportOutcome(ExportResult result, string outputPath)
+    {
         if (result.Cancelled)
         {
             EditorStatusText.Text = Loc.T("Editor.Export.Cancelled");
@@ -295,7 +354,7 @@
         {
             // The size is shown in decimal megabytes; for example, 12,345,678 bytes displays as
             // "12.3".
-            EditorStatusText.Text = Loc.TF("Editor.Export.ExportedFormat", Path.GetFileName(exportDialog.Options.OutputPath), $"{result.FinalBytes / 1000000.0:0.0}");
+            EditorStatusText.Text = Loc.TF("Editor.Export.ExportedFormat", Path.GetFileName(outputPath), $"{result.FinalBytes / 1000000.0:0.0}");
         }
         else
         {
@@ -304,4 +363,81 @@
             EditorStatusText.Text = result.ExceededSizeLimit ? result.ErrorMessage : Loc.TF("Editor.Export.FailedFormat", result.ErrorMessage);
         }
     }
+
+    /// <summary>
+    /// Content of the export progress dialog: a bar with the percentage and the processed and total
+    /// times beneath it. It must be created and used on the UI thread.
+    /// </summary>
+    private sealed class ExportProgressView
+    {
+        private readonly ProgressBar _bar = new ProgressBar
+        {
+            Minimum = 0.0,
+            Maximum = 100.0,
+            Value = 0.0
+        };
+        private readonly TextBlock _percentText = new TextBlock
+        {
+            Text = "0%"
+        };
+        private readonly TextBlock _timeText = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        private bool _cancelling;
+
+        public ExportProgressView()
+        {
+            // Both texts share the grid's only cell, one at each edge.
+            Grid figures = new Grid();
+            figures.Children.Add(_percentText);
+            figures.Children.Add(_timeText);
+
+            StackPanel root = new StackPanel
+            {
+                Width = 300.0,
+                Spacing = 8.0
+            };
+            root.Children.Add(_bar);
+            root.Children.Add(figures);
+            Root = root;
+        }
+
+        public UIElement Root { get; }
+
+        /// <summary>
+        /// Shows how much is done; for example, 30 s of 120 s gives a bar value of 25, "25%" and
+        /// "0:30 / 2:00". Reports without a total are skipped, and so are those that were still
+        /// queued when cancelling began.
+        /// </summary>
+        public void Report(TimeSpan processed, TimeSpan total)
+        {
+            if (_cancelling || total <= TimeSpan.Zero)
+                return;
+            double percent = Math.Clamp(processed.TotalSeconds / total.TotalSeconds * 100.0, 0.0, 100.0);
+            _bar.Value = percent;
+            // Rounding down keeps "100%" from appearing before everything is processed.
+            _percentText.Text = $"{Math.Floor(percent):0}%";
+
+            TimeSpan shown = TimeSpan.FromTicks(Math.Clamp(processed.Ticks, 0L, total.Ticks));
+            bool withHours = total >= TimeSpan.FromHours(1.0);
+            _timeText.Text = $"{FormatClock(shown, withHours)} / {FormatClock(total, withHours)}";
+        }
+
+        /// <summary>
+        /// Switches the bar to its indeterminate look and leaves the last figures in place.
+        /// </summary>
+        public void ShowCancelling()
+        {
+            _cancelling = true;
+            _bar.IsIndeterminate = true;
+        }
+
+        private static string FormatClock(TimeSpan value, bool withHours)
+        {
+            return withHours
+                ? (int)value.TotalHours + value.ToString(@"\:mm\:ss")
+                : value.ToString(@"m\:ss");
+        }
+    }
 }
